Every time the building tree is refreshed it closes all branches and drops the selection and the colour of the active elements. After each change in a larger building the user has to find the room or partition again. Confirming an edit dialog opened from the tree does not refresh it at all, so a renamed element keeps its old name.

The tree should keep its open branches, selection and highlights across a refresh. It should open the parent of a newly added element, select the nearest remaining parent when the selected element is gone, and refresh after a confirmed edit. Assigning a panel should still clear highlights.

The root of the problem is in `ReinicjalizujKomponenty`. It calls `Nodes.Clear()` and then creates a new `BudynekTreeNode` for every unit, room, partition and opening. Only the model object and the text reach the new node. Whether the old node was expanded, whether it was selected, and what `BackColor` and `NodeFont` it had are all thrown away with it. A fresh tree node is collapsed and unselected, so any refresh brings the user back to a bare list of units.

The second half of the problem is in `TSMI_Otworz_Click`. All four branches compare the dialog result with `DialogResult.OK` and then do nothing, because the bodies are empty. If the user renames a room in its dialog and confirms, the handler leaves the node with the text it got when the tree was last built. The two faults belong together. Rebuilding after each confirmed edit is the obvious remedy for the stale name, but while a rebuild closes the whole tree it would be more annoying than the old name. Once a rebuild keeps the user's place, those bodies can simply call it.

One alternative is to stop rebuilding and patch single nodes: set the text after an edit, add one node after an add, remove one after a delete. That spreads knowledge of the tree's shape over every handler, and each handler would have to know what its dialog changed. A partition dialog, for instance, receives the floor plans by reference and may touch more than a name. One full rebuild that preserves state is easier to trust, and it also helps callers outside the class: the working panel's view calls `ReinicjalizujKomponenty` too.

The state has to be read while the old nodes are still alive. I therefore build the new unit nodes in a list first, compare them with the nodes still in the control, and only then clear and refill it. Reading `IsExpanded` and `SelectedNode` after `Nodes.Clear()` would be wrong for the selection and would lean on framework internals for the expansion. It also means the drawing pause only has to surround the swap. `Expand()` may be called on a node that is not yet in a tree; the control remembers the request and applies it when the node is realised.

Matching works by model object, not by text or position. Names can repeat, and a position shifts as soon as an earlier sibling is deleted. I compare with `object.ReferenceEquals`, which fits the way the highlight methods already compare `ElementBudynku` with the active element. The search runs only among the children of the already matched parent, so if the same partition object ever sits under two rooms, each of its nodes keeps its own state. The search is linear per sibling group, which is fine for the number of rooms or partitions a building has.

Here is an example. The tree holds the unit "Lokal 1", expanded, with the room "Kuchnia", also expanded and selected, and the user renames the room to "Kuchnia z jadalnią" in its dialog. With the present code the dialog returns OK, the empty body runs and the node still says "Kuchnia". If something else then triggers a refresh, the new name appears only after "Lokal 1" is opened again, and nothing is selected by the code. With the new code the OK leads to a rebuild. Both nodes are matched by their objects, both are expanded again, and the room is selected with the new text in place.

Additions need one decision of their own. If the user adds a room to a collapsed "Lokal 2", strict preservation would leave the unit collapsed and hide the result. So when a new node has no counterpart among the old siblings and has a parent, I expand that parent. I do not descend into the new element, so a pasted room with ten partitions arrives as one closed line. Units have no parent node, so a brand new unit simply appears at the top level.

That rule also gives the right result for a different certificate. None of its units match the old ones, every top-level node is unmatched and without a parent, and the tree comes up collapsed and unhighlighted, as it does today. Assigning the same certificate again now keeps the state, which seems the natural reading of a refresh.

For the selection I want a sensible fallback when the selected element is gone. While walking down, I remember the new node whenever its old counterpart is the selected node or one of its ancestors, so the deepest survivor wins. If the opening "Okno 3" is selected and removed, the partition that held it becomes selected. If a selected unit is removed, nothing on the path survives and the code selects nothing, which equals today's behaviour. Setting `SelectedNode` raises the control's normal selection events and scrolls the node into view, which here is welcome.

Highlights are carried by copying `BackColor` and `NodeFont`. I considered calling the four highlight methods again with the panel's active elements, but they call `EnsureVisible`, which would open branches the user had closed and scroll the tree on every refresh. Copying keeps exactly what the tree showed a moment earlier. The cost is that a copied colour is not recomputed, so a partition whose colour would differ after an edit keeps the old shade until it is made active again. That is no worse than now, since the edit does not repaint anything at all.

There is one place where keeping the highlight would be wrong: the `PanelRoboczy` setter. Its comment says that a highlight from an earlier panel disappears, and it relies on the rebuild to do that. With state carried over, the old panel's colours would survive under the new panel. So the setter now resets colour and font on every node before it rebuilds, and I rewrite that comment accordingly. Expansion and selection do survive a change of panel, because they belong to the user and not to the panel. The form's generated code assigns null to this property, and with an empty tree the reset then has nothing to walk.

One behaviour needs checking in use. A refresh triggered by the panel used to wipe the colours as a side effect. Now they stay until the panel announces another active element. Probably the panel raises its events whenever an active element is cleared, but if it ever does so silently, the tree would go on showing the last announced one.

The search for an old node uses `as BudynekTreeNode` with a null check, so a plain node that happened to be in the control would be treated as no match and not break the refresh. When the certificate or its building is null, the method still returns without touching the nodes. An expanded node that has lost its last child is harmless, because expanding a childless node shows nothing.

A test should build a small model with two units, expand one unit and one of its rooms, select an opening and call `ReinicjalizujKomponenty`, then check that the same objects are expanded and selected and that the second unit is still closed. Further cases should cover removing the selected opening, which must select its partition, and adding a room to a collapsed unit, which must open that unit. A highlighted room should keep its colour through a refresh and lose it when `PanelRoboczy` is assigned. The edit branches open dialogs, so I would check by hand that OK shows the new name and that cancelling leaves the tree alone.

@@ -101,8 +101,9 @@
 				// nothing.
 				ZasubskrybujSieNaWlasciwosci(panelRoboczy);
 				
-				// The rebuild replaces all nodes, so any highlight set by an earlier panel
-				// disappears.
+				// The rebuild carries highlights over to the new nodes, so any highlight set by an
+				// earlier panel is cleared here first.
+				WyczyscPodswietlenie(Nodes);
 				ReinicjalizujKomponenty();
 			}
 		}
@@ -554,8 +555,9 @@
 		}
 
 		/// <summary>
-		/// Opens the edit dialog for the clicked element's level; the dialog's result is not used
-		/// and the tree is not rebuilt here. A left double click reaches this method directly.
+		/// Opens the edit dialog for the clicked element's level and rebuilds the tree when the
+		/// dialog returns OK, so a changed name shows at once. A left double click reaches this
+		/// method directly.
 		/// </summary>
 		private void TSMI_Otworz_Click(object sender, EventArgs e)
 		{
@@ -570,6 +572,7 @@
 					// dialog receives Program.certyfikat by reference.
 					if (DialogResult.OK == certHelper.OtworzOknoEdycjiLokalu(ref Program.certyfikat, indeksLokalu))
 					{
+						ReinicjalizujKomponenty();
 					}
 				}
 				else if (elementKlikniety is ALLARA.Model.Pomieszczenie)
@@ -583,6 +586,7 @@
 					{
 						if (DialogResult.OK == certHelper.OtworzOknoEdycjiPomieszczenia(ref Program.certyfikat, listaIndeksow[0], listaIndeksow[1]))
 						{
+							ReinicjalizujKomponenty();
 						}
 					}
 				}
@@ -608,6 +612,7 @@
 						    				null
 						    ))
 						{
+							ReinicjalizujKomponenty();
 						}
 					}
 				}
@@ -634,6 +639,7 @@
 						    				ref certyfikat.rzutyBudynku
 						    ))
 						{
+							ReinicjalizujKomponenty();
 						}
 					}
 				}
@@ -810,13 +816,13 @@
 		{
 			// Clears the tree and rebuilds every level from the model. Each node wraps its model
 			// object in a BudynekTreeNode so the handlers can read it back through ElementBudynku.
-			// The new nodes do not keep the expansion or highlight state of the old ones.
+			// The new nodes take over the expansion, selection and highlight of the old nodes that
+			// show the same model objects.
 			if ((null != certyfikat) && (null != certyfikat.budynek))
 			{
-				// BeginUpdate and EndUpdate stop the control from redrawing after each Add while
-				// the tree is rebuilt.
-				BeginUpdate();
-				Nodes.Clear();
+				// The new nodes are built aside, because the state of the old ones has to be read
+				// while they are still in the tree.
+				List<TreeNode> noweWezly = new List<TreeNode>();
 				foreach (Lokal lokal in certyfikat.budynek.Lokale)
 				{
 					// Node texts come from NazwaLokalu for units and from Nazwa for the other
@@ -852,10 +858,22 @@
 
 					}
 
-					// dodajemy lokal do liścia głównego, czyli drzewa budynku
-					Nodes.Add(lokalNode);
-				}
-				// Redraws the tree once after all four levels have been added.
+					// dodajemy lokal do listy nowych węzłów głównych
+					noweWezly.Add(lokalNode);
+				}
+
+				TreeNode wezelDoZaznaczenia = null;
+				PrzeniesStanWezlow(Nodes, noweWezly, ref wezelDoZaznaczenia);
+
+				// BeginUpdate and EndUpdate make the control redraw only once, after the old nodes
+				// have been replaced and the selection restored.
+				BeginUpdate();
+				Nodes.Clear();
+				Nodes.AddRange(noweWezly.ToArray());
+				if (null != wezelDoZaznaczenia)
+				{
+					SelectedNode = wezelDoZaznaczenia;
+				}
 				EndUpdate();
 			}
 		}
@@ -1002,6 +1020,96 @@
 				}
 			}
 		}
+
+		#region Metody zachowujące stan węzłów przy przebudowie drzewa
+
+		/// <summary>
+		/// Przenosi rozwinięcie i podświetlenie starych węzłów na nowe węzły tych samych elementów
+		/// </summary>
+		/// <param name="stareWezly">Węzły znajdujące się jeszcze w drzewie</param>
+		/// <param name="noweWezly">Nowe węzły tego samego poziomu</param>
+		/// <param name="wezelDoZaznaczenia">Nowy węzeł, który ma zostać zaznaczony po przebudowie</param>
+		private void PrzeniesStanWezlow(TreeNodeCollection stareWezly, System.Collections.IEnumerable noweWezly, ref TreeNode wezelDoZaznaczenia)
+		{
+			foreach (BudynekTreeNode nowyWezel in noweWezly)
+			{
+				BudynekTreeNode staryWezel = ZnajdzWezelElementu(stareWezly, nowyWezel.ElementBudynku);
+				
+				if (null == staryWezel)
+				{
+					// A newly added element: its parent is opened so that the element can be
+					// seen, while the element itself stays collapsed.
+					if (null != nowyWezel.Parent)
+					{
+						nowyWezel.Parent.Expand();
+					}
+					continue;
+				}
+				
+				nowyWezel.BackColor = staryWezel.BackColor;
+				nowyWezel.NodeFont = staryWezel.NodeFont;
+				
+				if (staryWezel.IsExpanded)
+				{
+					nowyWezel.Expand();
+				}
+				
+				// Deeper levels overwrite this value, so the selected element wins, or its nearest
+				// remaining parent when the element itself is gone.
+				if (CzyNaSciezceZaznaczenia(staryWezel))
+				{
+					wezelDoZaznaczenia = nowyWezel;
+				}
+				
+				PrzeniesStanWezlow(staryWezel.Nodes, nowyWezel.Nodes, ref wezelDoZaznaczenia);
+			}
+		}
+
+		/// <summary>
+		/// Szuka wśród podanych węzłów tego, który przedstawia dokładnie ten sam obiekt modelu
+		/// </summary>
+		private BudynekTreeNode ZnajdzWezelElementu(TreeNodeCollection wezly, KlasaModelu element)
+		{
+			foreach (TreeNode wezel in wezly)
+			{
+				BudynekTreeNode wezelBudynku = wezel as BudynekTreeNode;
+				if (null != wezelBudynku && object.ReferenceEquals(wezelBudynku.ElementBudynku, element))
+				{
+					return wezelBudynku;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy węzeł jest zaznaczony lub jest przodkiem zaznaczonego węzła
+		/// </summary>
+		private bool CzyNaSciezceZaznaczenia(TreeNode wezel)
+		{
+			for (TreeNode biezacy = SelectedNode; null != biezacy; biezacy = biezacy.Parent)
+			{
+				if (biezacy == wezel)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Przywraca domyślny kolor tła i czcionkę węzłów na wszystkich poziomach
+		/// </summary>
+		private void WyczyscPodswietlenie(TreeNodeCollection wezly)
+		{
+			foreach (TreeNode wezel in wezly)
+			{
+				wezel.BackColor = Color.Empty;
+				wezel.NodeFont = null;
+				WyczyscPodswietlenie(wezel.Nodes);
+			}
+		}
+
+		#endregion
 
 		#region Metody reagujące na zmienę aktywnego lokalu, pomieszczenia, przegrody i otworu
 
